Touching the dynamite pickup can count it more than once. If the player has more than one collider touching it in the same physics step, the stored dynamite count goes up twice and the name is recorded twice. Each pickup should count exactly once.

When a collider tagged "Player" enters the trigger, OnTriggerEnter reads "Dynamite_Count" from PlayerPrefs, adds one and writes it back. It then adds gameObject.name to _DestroyDynamite.namesOfDestroyedObjects and calls UpdateArray. The only thing meant to stop a second pickup is `boxColl.enabled = false`. That handles later contacts during the 2.5 s before Destroy. It probably does not handle contacts from the same physics step. The engine collects trigger pairs during simulation and sends the messages afterwards. If the player object has two colliders, such as a body and a child, both messages are probably already queued, and turning off the box collider in the first callback does not cancel the second.

Example: the stored count is 3 and two Player colliders overlap the pickup in one step. With the present lines both callbacks pass the tag check. The count ends at 5, the name appears twice in namesOfDestroyedObjects, UpdateArray runs twice, the sound message is sent twice, and the tutorial check also runs twice, as does the fade coroutine for any pickup not named "dinamyte_Level_Tutorial". With the change, the first callback marks the pickup as collected before doing anything else. The second callback fails the condition and does nothing, so the count ends at 4 and the name is added once.

I want a per-instance flag rather than relying on the collider or on gameObject.activeSelf. The script's own object stays active until Destroy. boxColl is a public field and may not even be the trigger that fired. A flag tied to this component is the one thing every queued callback reliably sees. I set it first in the branch so nothing between the check and the set can run twice. I keep the existing `collision.tag == "Player"` comparison and add the flag to that condition.

Disabling boxColl still matters for later steps, so it stays. Its comment claims it keeps the player from collecting again, which is now only half the story, so I reword it to mention the flag. A test should trigger OnTriggerEnter twice with a Player collider before any frame passes. It should then assert that Dynamite_Count rose by exactly one and that the name is in the list once.

@@ -9,6 +9,9 @@
 public class dynamiteScript : MonoBehaviour
 {
     int dynamiteCount;
+    // Set on the first Player contact so the pickup is only counted once, even when several
+    // trigger messages for it arrive in the same physics step.
+    bool collected;
     public destroyGoldbars _DestroyDynamite;
     public GameObject dynamiteObj;
     public GameObject particleObj;
@@ -26,8 +29,11 @@
 
     void OnTriggerEnter(Collider collision)
     {
-        if (collision.tag == "Player")
+        if (collision.tag == "Player" && !collected)
         {
+            // Mark the pickup before anything else so a second contact queued in the same
+            // physics step finds it already collected.
+            collected = true;
             musicSwitcherDyna.SendMessage("DynamiteSound");
             _CRCdyna.MoveStop();
             dynamiteCount = PlayerPrefs.GetInt("Dynamite_Count");
@@ -39,8 +45,8 @@
             dynamiteObj.SetActive(false);
             particleObj.SetActive(false);
             infoGraf.SetActive(true);
-            // Disabling the collider keeps the player from collecting it again during the 2.5 s
-            // before the object is destroyed.
+            // Disabling the collider stops further trigger contacts during the 2.5 s before the
+            // object is destroyed; contacts already queued for this step are caught by collected.
             boxColl.enabled = false;
             if (gameObject.name != "dinamyte_Level_Tutorial"){
                 StartCoroutine(Dyna_AlphaFadeOut(0.9f));
